The BACS payment export writes whatever the query returns into fixed-width fields without checking that it fits. A sort code stored without dashes (123456) is cut to the wrong digits, an account number longer than eight digits silently loses its leading digits, and a negative net pay produces a minus sign inside the amount field. Any of these gives the bank a file that misdirects or breaks a payment. Rows whose bank details or amount cannot be written correctly should be kept out of the file, and the operator should be told which employees were left out and why.

The export loop in CreateBACSExport reads each row that EmployeePaid accepts and formats it field by field. For the employee sort code it pads the raw string to eight characters and takes positions 0-1, 3-4 and 6-7. The company sort code gets the same treatment after GetLeft takes its first eight characters. Account numbers are zero-padded on the left to eight and then GetRight keeps the last eight. The amount is the net pay for bank 1, or the negated adjustment for other banks, multiplied by 100, truncated, turned into a string, padded to 11 with zeros and cut to 11 by GetRight.

Each step assumes tidy data, and none of them checks it. The position-based sort code logic only works when the value has a separator after each pair of digits, as in "12-34-56" or "12 34 56". A plain "123456" pads to "123456  ", and taking 0-1, 3-4 and 6-7 gives "12" + "45" + "  ", so the line carries "1245  ". That is a wrong sort code followed by two spaces, written with no warning. A value with letters or stray characters passes straight through as well.

Account numbers fail in a different way. "1234567890" is already longer than eight, so PadLeft does nothing and GetRight keeps "34567890". That is a different, plausible-looking account. Truncating bank details silently is the worst outcome here, because the file still looks valid. An empty account number becomes "00000000", which is no better.

The amount has two gaps. A negative net pay of -12.34 becomes -1234 pence. Convert.ToString gives "-1234", and PadLeft(11, '0') gives "000000-1234", which puts a minus sign in the middle of a numeric field. A zero amount writes an all-zero payment line. EmployeePaid probably filters most unpaid employees, but I cannot rely on that for adjustment rows or odd net pay. An amount needing more than 11 digits would lose its leading digits through GetRight. That only happens with corrupt data, but it is again silent.

The BACS layout, the 100-character line, the field order and the padding of names and references all have to stay as they are. The bank consumes this format. So the fix cannot change how a valid row is written. It can only decide which rows are valid and what happens to the others.

I considered normalising the bad values into something that fits, for example taking the right-hand six digits of a long sort code. That is the same guessing that causes the problem now. A payment to a guessed account is worse than no payment. I also considered aborting the whole export on the first bad row, but then one employee's bad bank record would block every other employee's pay. The better outcome is to write every valid line, leave out the invalid ones, and tell the operator exactly who was left out so the records can be fixed and those people paid separately.

I want validation inside the existing loop, not a rewrite of the formatting. A per-row problem string, reset to empty at the top of each accepted row, collects the first reason the row cannot be written. Each check sets it only if it is still empty, so the message names the first failing field. At the point where the line is written, an empty problem writes the line as before. Otherwise the row's AccountName, trimmed, and the reason go into a list of rejected rows. I use AccountName because it is the name already read from each row, and it is what the operator will recognise on the warning.

Sort codes go through one helper, TryFormatSortCode. It keeps ASCII digits, allows dashes and spaces between them, fails on any other character, and requires exactly six digits. So "12-34-56", "12 34 56" and "123456" all give "123456". For the dashed forms that matches the present result, and for the undashed form it fixes it. The company sort code uses the same helper on the whole stored value instead of its first eight characters. A company value with trailing junk after eight characters is therefore now rejected instead of quietly accepted.

Account numbers use a similar helper, TryFormatAccountNumber. It accepts one to eight digits, with the same tolerance for dashes and spaces, and pads on the left with zeros. "12345" still gives "00012345". "1234567890" is now rejected with the raw value in the message instead of becoming "34567890". Both the sort code and account number helpers share one digit-extraction routine, so the rules for allowed characters cannot drift apart.

The amount keeps its current calculation and the bank 1 branch. I only wrap the truncated result in Convert.ToDecimal, so it is a decimal whatever ReadDBDecimal returns. TryFormatAmount then rejects values at or below zero and above 99,999,999,999 pence, the largest value that fits in 11 digits, and pads valid ones to 11. For 1234.567 the value is 123456 pence and the field is "00000123456", the same as now. An adjustment of -50.25 is negated to 5025 and gives "00000005025", also unchanged. A net pay of -12.34 now rejects the row instead of writing "000000-1234". The lengths 6, 8 and 11 and the maximum become named constants beside the helpers, so the widths live in one place.

Since formatting now happens without GetRight, the existing comments about GetRight taking eight and about padding before Substring become false. I rewrite them to describe the new rules. The line-layout comment stays true, because a valid line is still built from the same pieces in the same order. The builder is still filled for a rejected row. That costs nothing and keeps the control flow flat, but nothing from it reaches the file.

After the writer closes and before the method returns true, a warning message box lists the rejected rows, joined one per line, if there are any. PerformPreProcessing already reports problems through MessageBox, so this fits how the class talks to the operator. The return value stays true, because the file was created and callers that test it keep working. The doc comment changes to say that rejected rows are left out and listed. The finally block still sets progress to 110. System.Collections.Generic becomes a needed import for the list. I pass ToArray() to string.Join so the call does not depend on the newer IEnumerable overload.

Tests should pin down the sort code forms: dashed, spaced and plain six digits all give "123456", while "1234", "12-34-5X" and seven digits fail. For account numbers, "12345" gives "00012345", "12345678" is unchanged, and empty, nine digits and letters fail. For amounts, 123456 pence gives "00000123456", 0 and negative values fail, 99999999999 passes and one pence more fails. An end-to-end case should check that a file with one good and one bad row holds exactly one 100-character line, and that the warning names only the bad row's AccountName with its reason.

@@ -6,6 +6,7 @@
  * writes each line to the company's output file named by the inherited ExportFileName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
@@ -104,7 +105,9 @@
         /// Writes the export file directly and never consults reportName. The path is the BACS
         /// output folder plus ExportFileName, so _CompanyBankNo must already hold the current bank.
         /// Returns false when the connection cannot be opened, and true once all rows have been
-        /// read. Exceptions are logged and rethrown.
+        /// read. Rows whose sort code, account number or amount cannot be written exactly are
+        /// left out of the file and listed for the operator in a warning; the method still
+        /// returns true in that case. Exceptions are logged and rethrown.
         /// </summary>
         public override bool CreateBACSExport(string reportName = null)
         {
@@ -130,6 +133,9 @@
             string accountRef = "";
             string companyRef = "";
             string randomString = "";
+            string problem = "";
+            decimal pence = 0;
+            List<string> rejectedRows = new List<string>();
             try
             {
                 if (DataAccess.OpenConnection(ref dbConn, Options.DBPath, DBType.DBTypeAccess))
@@ -156,30 +162,48 @@
                                 // Rows that EmployeePaid rejects write no line.
                                 if (export.EmployeePaid(dataAdapter, false))
                                 {
+                                    // Holds the first reason this row cannot be written.
+                                    problem = "";
+
                                     accountSortCode =
                                         DataAccess.ReadDBString(dataAdapter["SortCode"], "");
                                     accountNo =
                                         DataAccess.ReadDBString(dataAdapter["Accountno"], "");
 
-                                    // Reduces a dashed sort code to six digits by taking positions
-                                    // 0-1, 3-4 and 6-7. Padding to eight first keeps Substring in
-                                    // range for short values. Example: 12-34-56 gives 123456.
-                                    accountSortCode = accountSortCode.PadRight(8, ' ');
-                                    accountSortCode = accountSortCode.Substring(0, 2) + accountSortCode.Substring(3, 2) + accountSortCode.Substring(6, 2);
-
-                                    companySortCode =
-                                        export.GetLeft(DataAccess.ReadDBString(dataAdapter["CSortCode"], "")
-                                            .PadRight(8, ' '), 8);
-                                    companySortCode = companySortCode.Substring(0, 2) + companySortCode.Substring(3, 2) + companySortCode.Substring(6, 2);
-
-                                    // Account numbers are zero-padded on the left to eight
-                                    // characters before GetRight takes eight. Example: 12345 gives
-                                    // 00012345.
-                                    accountNo = export.GetRight(accountNo.PadLeft(8, '0'), 8);
-                                    companyAccountNo =
-                                        export.GetRight(
-                                            DataAccess.ReadDBString(dataAdapter["CAccountNo"], "").PadLeft(8, '0'),
-                                            8);
+                                    // Sort codes must hold exactly six digits once dashes and
+                                    // spaces are removed, so 12-34-56, 12 34 56 and 123456 all
+                                    // give 123456. Anything else rejects the row.
+                                    if (!TryFormatSortCode(accountSortCode, out accountSortCode) && problem == "")
+                                    {
+                                        problem = "employee sort code '" +
+                                                  DataAccess.ReadDBString(dataAdapter["SortCode"], "") +
+                                                  "' is not six digits";
+                                    }
+                                    if (!TryFormatSortCode(DataAccess.ReadDBString(dataAdapter["CSortCode"], ""),
+                                            out companySortCode) && problem == "")
+                                    {
+                                        problem = "company sort code '" +
+                                                  DataAccess.ReadDBString(dataAdapter["CSortCode"], "") +
+                                                  "' is not six digits";
+                                    }
+
+                                    // Account numbers must hold one to eight digits and are
+                                    // zero-padded on the left to eight. Example: 12345 gives
+                                    // 00012345. A longer number rejects the row rather than
+                                    // losing its leading digits.
+                                    if (!TryFormatAccountNumber(accountNo, out accountNo) && problem == "")
+                                    {
+                                        problem = "employee account number '" +
+                                                  DataAccess.ReadDBString(dataAdapter["Accountno"], "") +
+                                                  "' is not one to eight digits";
+                                    }
+                                    if (!TryFormatAccountNumber(DataAccess.ReadDBString(dataAdapter["CAccountNo"], ""),
+                                            out companyAccountNo) && problem == "")
+                                    {
+                                        problem = "company account number '" +
+                                                  DataAccess.ReadDBString(dataAdapter["CAccountNo"], "") +
+                                                  "' is not one to eight digits";
+                                    }
 
                                     // Names and references are padded with spaces on the right to
                                     // 18 characters before GetLeft takes 18, so each field keeps
@@ -206,25 +230,28 @@
                                     // negative, so it is negated. Amounts are in pence, truncated,
                                     // and zero-padded to 11 digits. Example: 1234.567 gives
                                     // 00000123456, and an adjustment of -50.25 gives 00000005025.
+                                    // An amount of zero or less, or one needing more than 11
+                                    // digits, rejects the row.
                                     if (DataAccess.ReadDBInteger(dataAdapter["BankNo"], 0) == 1)
                                     {
-                                        amount =
-                                            export.GetRight(
-                                                Convert.ToString(
-                                                    Math.Truncate(
-                                                        DataAccess.ReadDBDecimal(
-                                                            dataAdapter["ActualPayTP"], 0)*100))
-                                                    .PadLeft(11, '0'), 11);
+                                        pence =
+                                            Convert.ToDecimal(
+                                                Math.Truncate(
+                                                    DataAccess.ReadDBDecimal(
+                                                        dataAdapter["ActualPayTP"], 0)*100));
                                     }
                                     else
                                     {
-                                        amount =
-                                            export.GetRight(
-                                                Convert.ToString(
-                                                    Math.Truncate(
-                                                        DataAccess.ReadDBDecimal(
-                                                            dataAdapter["CalculatedValue"], 0) *-100))
-                                                    .PadLeft(11, '0'), 11);
+                                        pence =
+                                            Convert.ToDecimal(
+                                                Math.Truncate(
+                                                    DataAccess.ReadDBDecimal(
+                                                        dataAdapter["CalculatedValue"], 0) *-100));
+                                    }
+                                    if (!TryFormatAmount(pence, out amount) && problem == "")
+                                    {
+                                        problem = "amount of " + Convert.ToString(pence) +
+                                                  " pence is outside the payable range";
                                     }
                                     // Stays four spaces unless the employee's sort code equals
                                     // BankSortCode and RandomString is non-empty.
@@ -264,7 +291,18 @@
                                     }
                                     builder.Append(accountNameBuffer);
 
-                                    file.WriteLine(builder.ToString());
+                                    // A row with an unusable field writes no line and is listed
+                                    // for the operator once the file is complete.
+                                    if (problem == "")
+                                    {
+                                        file.WriteLine(builder.ToString());
+                                    }
+                                    else
+                                    {
+                                        rejectedRows.Add(
+                                            DataAccess.ReadDBString(dataAdapter["AccountName"], "").Trim() +
+                                            ": " + problem);
+                                    }
                                 }
 
                                 // Flushed after every row, whether or not a line was written.
@@ -274,6 +312,16 @@
                     }
                    
 
+                    // The file holds every valid payment; the operator is told which rows were
+                    // left out so they can be corrected and paid separately.
+                    if (rejectedRows.Count > 0)
+                    {
+                        MessageBox.Show("The BACS file was created, but the following payments were left out " +
+                            "because their bank details or amounts cannot be written:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, rejectedRows.ToArray()),
+                            "BACS Export Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     return true;
                 }
                 return false;
@@ -294,6 +342,83 @@
                 export = null;
             }
         }
+
+        private const int SortCodeLength = 6;
+        private const int AccountNumberLength = 8;
+        private const int AmountLength = 11;
+        private const decimal MaximumAmountInPence = 99999999999m;
+
+        /// <summary>
+        /// Reduces a sort code to its six digits, allowing dashes and spaces between them.
+        /// Returns false, with an empty result, when any other character appears or the digit
+        /// count is not six.
+        /// </summary>
+        private static bool TryFormatSortCode(string rawSortCode, out string sortCode)
+        {
+            string digits;
+            sortCode = "";
+            if (!TryExtractDigits(rawSortCode, out digits) || digits.Length != SortCodeLength)
+            {
+                return false;
+            }
+            sortCode = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-pads an account number of one to eight digits on the left to eight, allowing
+        /// dashes and spaces between the digits. Returns false, with an empty result, otherwise.
+        /// </summary>
+        private static bool TryFormatAccountNumber(string rawAccountNo, out string accountNo)
+        {
+            string digits;
+            accountNo = "";
+            if (!TryExtractDigits(rawAccountNo, out digits) || digits.Length == 0 ||
+                digits.Length > AccountNumberLength)
+            {
+                return false;
+            }
+            accountNo = digits.PadLeft(AccountNumberLength, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-pads a whole number of pence to 11 digits. Returns false, with an empty result,
+        /// when the amount is zero or less or does not fit in 11 digits.
+        /// </summary>
+        private static bool TryFormatAmount(decimal pence, out string amount)
+        {
+            amount = "";
+            if (pence <= 0 || pence > MaximumAmountInPence)
+            {
+                return false;
+            }
+            amount = Convert.ToString(pence).PadLeft(AmountLength, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the digits 0-9 from a value, skipping dashes and spaces. Returns false when
+        /// any other character appears.
+        /// </summary>
+        private static bool TryExtractDigits(string value, out string digits)
+        {
+            StringBuilder result = new StringBuilder();
+            digits = "";
+            foreach (char character in value ?? "")
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    result.Append(character);
+                }
+                else if (character != '-' && character != ' ')
+                {
+                    return false;
+                }
+            }
+            digits = result.ToString();
+            return true;
+        }
     }
 
 
